When something in the dungeon goes quiet, nothing says why. A cast refused for lack of mana just returns false, an encounter transition that never ends leaves the dungeon frozen in silence, and the asserts for overlapping encounters and unknown ability groups do not say which encounter or ability is involved. Please make the dungeon state report encounter transitions starting and finishing, transitions that run suspiciously long, changes of encounter settings, and casts that are started or refused, with the values needed to understand each one. Gameplay and return values must stay as they are.

The dungeon state makes several decisions that a player only notices as something happening or not happening, and it explains none of them. The clearest case is the encounter transition. While m_IsTransitioningToBattle is true, UpdateGameState skips the ability manager and the dungeon level, and the flag is only cleared in OnBattleTransitionEffectFinished. If that callback never arrives, the dungeon stands still, and the console holds nothing that connects the freeze to a pending encounter.

The second silent decision is the mana check in StartCastingUtilityAbility. When GetCurrentMana is below ManaCost, the method falls through to return canCast, which is still false. The caller learns that the cast did not happen, but nobody reading the console learns which member tried which ability or how far short the mana was. From the outside, that looks the same as a quickbar press that never arrived.

The two asserts have the opposite problem: they do speak, but they leave out the useful part. The one in TransitionToBattle says that a transition is already active without naming the requested encounter or the pending one. The one in the default branch of the switch says the group is unknown without giving the group or the ability, and it refers to CastAbility, which is not the name of the method it sits in.

For the frozen transition, logging only the start and the finish is not enough. A missing finish line is evidence only to someone who already expects one. I want the state to speak up by itself, so the branch of UpdateGameState that does nothing today becomes the place where the time is counted. TrackBattleTransitionTime adds the frame time and warns once when the total reaches BattleTransitionWarningTime, which I set to five seconds.

I count with Time.deltaTime and not with a wall clock. If the game is deliberately paused through the time scale, or the application sits in the background, a wall clock keeps running and produces a warning about a transition that is perfectly healthy. Scaled frame time stops with the game. The price is that a transition stuck while the time scale is zero is not reported, and I accept that, because in that situation the pause itself is the more likely explanation.

Warning is as far as it goes. It is tempting to clear the flag or force the battle to load once the limit passes, but that turns a diagnostic into a second way of entering battle, and a slow effect could then load the encounter twice. The warning therefore changes neither m_IsTransitioningToBattle nor m_EncounterToLoad, and a late callback still finishes the transition in the usual way, with a finish line that shows how long it really takes.

The warning also has to be limited to one per transition, otherwise a stuck effect writes a line every frame and buries everything before it. A boolean handles that, and TransitionToBattle resets it together with the counter. Resetting at the start and not at the finish means the finish line can still read the elapsed time, and a transition that never finishes cannot leave a stale count behind for the next request.

As an example, take an encounter transition whose callback is lost, with frames of 0.25 seconds. Today every update after TransitionToBattle skips its whole body, and the console stays empty for as long as the game runs. With the new lines, nineteen updates bring the count to 4.75 and nothing is written beyond the start line. The twentieth brings it to 5.0, the comparison is greater or equal, and one warning names the encounter and says the dungeon is still paused. The twenty-first writes nothing.

For casting, take a member with 9 mana and an ability that costs 10. Today the comparison 9 >= 10 is false, and the method returns false without a word. Afterwards it still returns false, but a line gives the member, the ability, the mana of 9 and the cost of 10. With 10 mana against the same cost the comparison holds, the method returns true as before, and the line reports a started cast with its group. Because that line is written before the switch, it is already in the console if the ability's own StartCasting throws.

A refused cast is ordinary play and not a fault, so it goes out as a plain log and not as a warning. The same holds for the start and finish of a transition and for a change of encounter settings. Only the overlong transition deserves a warning. All of these are tied to single events, a key press or a message, so none of them runs per frame; the counter does, but it is one addition and one comparison, and only while a transition plays.

The settings change belongs here too, because OnRandomEncounterSettingsChanged hands NewSettings straight to the director, and that is probably what decides whether walking leads to a fight at all. When encounters stop or suddenly become frequent, a line naming the new settings is the first thing to look for. It is written after the director accepts the value, so it does not claim a change that fails on the way.

The assert messages keep their opening words, so anyone who searches for them still finds them, and they gain the identifiers. The conditions do not change. The overlap message is now formatted on every call to TransitionToBattle, even when the check passes, which costs little for something that happens once per battle. An unknown ability group still makes the method return true, since canCast is set before the switch; I leave that alone, because callers get that answer today.

I write through UnityEngine.Debug with its full name, so the call stays unambiguous next to the project's own namespaces, and each line starts with the class name to make filtering easy. The comment above the overlap assert says the flag pauses UpdateGameState, which stops being quite true once that method times the transition, so its wording has to follow. As far as callers go, the playtest encounter commands fetch this state from the manager and probably start encounters on it; no signature they could use changes, and their encounters get the same start and finish lines.

Tests should pin down the behaviour around the limit: no warning at 4.75 seconds, exactly one at 5.0, none on later updates, and a new one possible after the next TransitionToBattle. For casting, the cases worth fixing are mana equal to the cost, which returns true, and mana one below it, which returns false and names both values. It still has to be checked that the normal encounter effect is comfortably shorter than five seconds; if it is not, the constant is the only thing to raise.

@@ -145,7 +145,11 @@
         {
             // While the encounter transition plays, abilities, the dungeon and the camera get no
             // updates. The flag is cleared when the transition's callback fires.
-            if(!m_IsTransitioningToBattle)
+            if(m_IsTransitioningToBattle)
+            {
+                TrackBattleTransitionTime(Time.deltaTime);
+            }
+            else
             {
                 m_UtilityAbilityManager.Update();
 
@@ -246,10 +250,23 @@
         public void TransitionToBattle(EEncounterID a_Encounter)
         {
             // A second encounter request while one is still playing trips this assert. The flag
-            // set next also pauses UpdateGameState until the effect ends.
-            Assert.Check(!m_IsTransitioningToBattle, "Unable to transition to battle. Transition is already active");
+            // set next also keeps UpdateGameState from doing anything but timing the effect until
+            // it ends.
+            Assert.Check(!m_IsTransitioningToBattle,
+                         string.Format("Unable to transition to battle. Transition is already active (requested: {0}, pending: {1}, playing for {2:F2}s)",
+                                       a_Encounter,
+                                       m_EncounterToLoad,
+                                       m_BattleTransitionTime));
 
             m_IsTransitioningToBattle = true;
+
+            // The timing restarts here and not when the effect ends, so a transition that never
+            // ends cannot leave an old time behind.
+            m_BattleTransitionTime = 0.0f;
+            m_HasWarnedAboutBattleTransition = false;
+
+            UnityEngine.Debug.Log(string.Format("[GameStateDungeon] Battle transition started for encounter {0}",
+                                                a_Encounter));
 
             m_EncounterToLoad = a_Encounter;
             // The encounter is stored because it is only used once the effect finishes.
@@ -257,9 +274,30 @@
                                          OnBattleTransitionEffectFinished);
         }
 
+        private void TrackBattleTransitionTime(float a_DeltaTime)
+        {
+            m_BattleTransitionTime += a_DeltaTime;
+
+            // The dungeon stays paused until the effect's callback fires, so a lost callback looks
+            // like a freeze. This only reports it; the transition itself is left alone.
+            if(!m_HasWarnedAboutBattleTransition && m_BattleTransitionTime >= BattleTransitionWarningTime)
+            {
+                m_HasWarnedAboutBattleTransition = true;
+
+                UnityEngine.Debug.LogWarning(string.Format("[GameStateDungeon] Battle transition for encounter {0} has not finished after {1:F2}s. The dungeon is still paused",
+                                                           m_EncounterToLoad,
+                                                           m_BattleTransitionTime));
+            }
+        }
+
         private void OnBattleTransitionEffectFinished()
         {
             m_IsTransitioningToBattle = false;
+
+            UnityEngine.Debug.Log(string.Format("[GameStateDungeon] Battle transition finished for encounter {0} after {1:F2}s",
+                                                m_EncounterToLoad,
+                                                m_BattleTransitionTime));
+
             // Only EnterGameState is called; unlike the loaders, it does not call LeaveGameState
             // first, so this dungeon state is not left here. The same BattleResult instance is
             // passed for every battle.
@@ -319,6 +357,14 @@
             if(partyMember.Stats.GetCurrentMana() >= abilityData.ManaCost)
             {
                 canCast = true;
+
+                // Logged before the ability runs, so the line is there even if casting fails.
+                UnityEngine.Debug.Log(string.Format("[GameStateDungeon] {0} starts casting {1} (group: {2}, mana: {3}, cost: {4})",
+                                                    a_PartyMemberID,
+                                                    a_AbilityID,
+                                                    abilityData.AbilityGroup,
+                                                    partyMember.Stats.GetCurrentMana(),
+                                                    abilityData.ManaCost));
 
                 switch(abilityData.AbilityGroup)
                 {
@@ -343,10 +389,21 @@
                         break;
 
                     default:
-                        Assert.Fail("Unknown ability group type in CastAbility");
+                        Assert.Fail(string.Format("Unknown ability group type {0} for ability {1} in StartCastingUtilityAbility",
+                                                  abilityData.AbilityGroup,
+                                                  a_AbilityID));
                         break;
                 }
             }
+            else
+            {
+                // Running out of mana is normal play, so this is not a warning.
+                UnityEngine.Debug.Log(string.Format("[GameStateDungeon] {0} cannot cast {1}: not enough mana (mana: {2}, cost: {3})",
+                                                    a_PartyMemberID,
+                                                    a_AbilityID,
+                                                    partyMember.Stats.GetCurrentMana(),
+                                                    abilityData.ManaCost));
+            }
 
             return canCast;
         }
@@ -354,6 +411,9 @@
         private void OnRandomEncounterSettingsChanged(RandomEncounterSettingsTypeChangedMessage a_Message)
         {
             m_RandomEncounterDirector.SetRandomEncounterType(a_Message.NewSettings);
+
+            UnityEngine.Debug.Log(string.Format("[GameStateDungeon] Random encounter settings changed to {0}",
+                                                a_Message.NewSettings));
         }
 
         private void OnPlayerMoved(PlayerMovedMessage a_Message)
@@ -401,6 +461,23 @@
         private bool m_IsTransitioningToBattle;
         private EEncounterID m_EncounterToLoad;
 
+        /// <summary>
+        /// Seconds an encounter transition may play before TrackBattleTransitionTime warns that
+        /// the dungeon is still paused.
+        /// </summary>
+        private const float BattleTransitionWarningTime = 5.0f;
+
+        /// <summary>
+        /// Seconds of game time spent in the latest encounter transition. Restarted by
+        /// TransitionToBattle and only used for diagnostics.
+        /// </summary>
+        private float m_BattleTransitionTime;
+
+        /// <summary>
+        /// Limits the warning about a long transition to one per transition.
+        /// </summary>
+        private bool m_HasWarnedAboutBattleTransition;
+
         public PartyManager PartyManager
         {
             get;
